ListaFichas called with explicit location/item/lot keys puts every key into a single database statement, once for the opening balances and once for the movements. The statement grows with the list, so a long enough list becomes too large for the database to accept, and the caller gets an error and no cards. We want this overload to work however many keys are passed. Cards must stay as they are today: same order, same balances and items, a card for each repeated key, and an empty list for no keys. Short lists should not cost extra queries.

The overload of ListaFichas that takes Chave values walks the keys twice before it builds any card. Each pass builds a small query per key and folds it into an accumulator with Union, first for the opening balances and then for the movements. Nothing runs until ToDictionary and ToLookup are called, so the whole list becomes exactly two statements. The summary presents that as a virtue: one query each, however many keys there are.

That is also the weakness. Every key adds another branch to the same statement, and each branch brings its own values: probably the date, the location, the item and the lot, along with whatever constants the provider turns into parameters. The statement therefore grows linearly with the caller's list, and nothing in the method caps it. The Union chain also nests one level deeper per key, so the provider has an ever deeper expression to translate.

The database behind this is probably SQL Server, given the SubmitChanges and GetTable style of the data access, and SQL Server accepts at most 2100 parameters in one request. With 1000 keys and four values each, the present lines ask for something like 4000. The exact figure depends on how the provider folds repeated values, but the direction does not: there is a list length beyond which the call cannot succeed.

The remedy I settle on is to read the keys in blocks of bounded size and merge the results in memory before the cards are built. The per-key query stays as it is, and so does the Union inside a block; only the number of keys that may share a statement changes. That keeps the selection rules for location, item and lot where they already are, so I have no reason to restate them.

One alternative is to send one query per key. It is simple and never hits a limit, but it turns a call with 80 keys into 160 round trips where two are enough today. Another is to filter by lists of locations and items and sort out the lots in memory. That reads combinations nobody asked for, possibly whole histories of unrelated lots, and the lists themselves would still grow with the input. Blocks keep the reads exact and the cost close to the present one.

For the block size I take 100. Even if a branch turns out to carry ten parameters, a full block stays around 1000, well under the limit, and a list of up to 100 distinct keys still takes one query for balances and one for movements. The number sits in a named constant with its reason beside it, because a bare 100 in a loop would invite someone to raise it without knowing what it protects.

Repeated keys need care. Today SQL UNION removes the duplicate rows that a repeated key brings, which is why ToDictionary never meets the same key twice. Once the keys are split, a repeat could land in another block, where no Union reaches it. So I reduce the list to distinct keys before splitting it, comparing location, item and lot as a value tuple. I avoid a plain Distinct on the Chave objects because whether that type defines value equality still has to be checked, and the tuple makes the question irrelevant.

Distinct tuples do not quite settle it, though. C# compares lots character by character, while a database collation may treat "a1" and "A1" as the same lot. If both are requested, each branch can return the same rows. Inside a block Union still collapses them, but across blocks they would arrive twice. That would make an Add to the dictionary throw, and it would double the movements on a card, which is worse because it is silent.

I therefore make the merge tolerant on both sides. Balances are stored through the dictionary indexer, so a second copy of the same balance replaces the first instead of failing. Movements are grouped by Id and only the first of each group goes into the lookup. Id identifies a movement row, so this drops nothing that belongs on a card, and it gives across blocks what Union gives within one.

Two inputs show the difference. With 250 distinct keys the present lines issue one balance statement and one movement statement of 250 branches each. The new lines make blocks of 100, 100 and 50, so six statements, none with more than 100 branches. With three keys where the first and third are equal, the present lines union three branches; the new lines query two distinct keys in one block. The final loop still walks the caller's own list, so three cards come back in both cases.

The empty list deserves a look, because the present code handles it through nulls: the accumulators stay null, the dictionary and the lookup stay null, and the final loop never touches them. With blocks, an empty list produces no block at all, no query is sent, and the dictionary and lookup are simply empty. The result is the same empty list without the null juggling. In return, the two block readers assume at least one key, which the splitting guarantees and their comments state.

Structurally, the two accumulating loops become private methods that each read one block, and the public method keeps the merging and the building of cards. The public signature does not move, so the IFichaDeEstoqueRepository that the Repositorio context hands out is still satisfied. The existing test goes through ConsultaFicha and SalvaFicha, which I leave alone. The comments claiming a single query however many keys there are, and the header's claim that the overloads differ only in keying, have to be corrected too.

There is one cost to accept. Balances and movements already come from two separate statements, so a movement saved in between can already be seen by one and not the other. With several blocks the reading lasts longer and that window widens. Reading both parts of a block back to back keeps the gap for any one key short. A caller who needs a strict snapshot probably has to supply a transaction around the call, just as it would today.

A test should pin the seams more than the arithmetic. I would request 101 distinct keys with movements on both sides of dataInicial for the last one, and check that its opening balance and items match what the same key gives when requested alone. I would repeat the first key at the end of such a list and expect two equal cards in the right positions. A null lot in the second block and an empty list complete the set, and two lots that differ only in case, placed in different blocks, would guard the merge if the test database ignores case.

@@ -5,8 +5,9 @@
  * Then it loads the movements dated on or after dataInicial and sorts them by reference date,
  * nature and id. Each card gets its opening quantity and value (zero when nothing precedes the
  * date) and its ordered items before CalculaSaldos is called on it. The ListaFichas overloads
- * differ only in how cards are keyed: by item, by item type, by storage location, or by explicit
- * location/item/lot keys.
+ * differ in how cards are keyed: by item, by item type, by storage location, or by explicit
+ * location/item/lot keys. The overload by explicit keys also splits both stages into blocks of
+ * keys, because each key adds a branch to its queries.
  */
 using DataAccess.Entity;
 using Domain.dto;
@@ -21,6 +22,12 @@
 {
     public class FichaDeEstoqueRepository : RepositoryBase, IFichaDeEstoqueRepository
     {
+        /// <summary>
+        /// Largest number of explicit keys that share one database query. Every key brings several
+        /// parameters of its own, and SQL Server accepts at most 2100 in one request.
+        /// </summary>
+        private const int TamanhoDoBlocoDeChaves = 100;
+
         /// <summary>
         /// Copies computed figures from each DTO detail onto its attached MovimentoDeEstoque
         /// entity, then persists them with one SubmitChanges. The movement value comes from
@@ -398,15 +405,29 @@
         }
 
         /// <summary>
-        /// Builds one card per explicit (location, item, lot) key. It composes a query for each key
-        /// and joins them with Union into one IQueryable, so balances and movements each take a
-        /// single database query however many keys there are.
-        /// </summary>
-        public List<FichaDeEstoqueBO> ListaFichas(IEnumerable<FichaDeEstoqueBO.Chave> chaves, DateTime dataInicial)
-        {
-            var fichas = new List<FichaDeEstoqueBO>();
-
-            // Starts null and stays null only when chaves is empty.
+        /// Splits the distinct keys into blocks of at most TamanhoDoBlocoDeChaves. No block is
+        /// empty, and an empty chaves yields no block at all.
+        /// </summary>
+        private static IEnumerable<List<FichaDeEstoqueBO.Chave>> DivideEmBlocos(IEnumerable<FichaDeEstoqueBO.Chave> chaves)
+        {
+            // Compared as value tuples, so the result does not depend on how Chave defines equality.
+            var chavesDistintas = chaves
+                .GroupBy(c => (c.IdLocalDeArmazenagem, c.IdItemDeEstoque, c.NumeroDoLote))
+                .Select(grupo => grupo.First())
+                .ToList();
+
+            for (var inicio = 0; inicio < chavesDistintas.Count; inicio += TamanhoDoBlocoDeChaves)
+                yield return chavesDistintas.GetRange(inicio, Math.Min(TamanhoDoBlocoDeChaves, chavesDistintas.Count - inicio));
+        }
+
+        /// <summary>
+        /// Sums the opening balances of one block of keys. It composes a query for each key and
+        /// joins them with Union, so the block takes a single database query. The block must hold
+        /// at least one key.
+        /// </summary>
+        private List<SaldoInicial> ConsultaSaldosIniciaisDoBloco(List<FichaDeEstoqueBO.Chave> chaves, DateTime dataInicial)
+        {
+            // Starts null and receives the query of the first key as it is.
             var saldosIniciaisAcumulados = default(IQueryable<SaldoInicial>);
             foreach (var chave in chaves)
             {
@@ -434,22 +455,21 @@
                             Quantidade = grupo.Sum(m => (m.Natureza == "ENTRADA" ? m.Quantidade : -m.Quantidade)),
                             Valor = grupo.Sum(m => (m.Natureza == "ENTRADA" ? m.Valor : -m.Valor))
                         });
-                // Union rather than Concat: SQL UNION removes identical rows, so a key repeated in
-                // chaves contributes its balance once, and ToDictionary below never meets the same
-                // key twice.
+                // Union rather than Concat: the keys are distinct for C#, but the database may
+                // still treat two of their lots as equal, and SQL UNION removes the identical rows
+                // that such keys bring.
                 saldosIniciaisAcumulados = saldosIniciaisAcumulados != null ? saldosIniciaisAcumulados.Union(saldosIniciais) : saldosIniciais;
             }
 
-            // The key is a value tuple, whose equality treats two null lots as equal, so unlotted
-            // keys are still found in the final loop.
-            var saldosIniciaisAcumuladosAgrupados = saldosIniciaisAcumulados == null
-                                                        ? null
-                                                        : saldosIniciaisAcumulados
-                                                              .ToDictionary(
-                                                                  s => (s.IdLocalDeArmazenagem, s.IdItemDeEstoque, s.NumeroDoLote));
-
-            // Accumulates the period's movements per key the same way, again as one composed
-            // query.
+            return saldosIniciaisAcumulados.ToList();
+        }
+
+        /// <summary>
+        /// Loads the period's movements of one block of keys the same way, again as one composed
+        /// query. The block must hold at least one key.
+        /// </summary>
+        private List<FichaDeEstoqueBO.Item> ConsultaMovimentosDoBloco(List<FichaDeEstoqueBO.Chave> chaves, DateTime dataInicial)
+        {
             var movimentosAcumulados = default(IQueryable<FichaDeEstoqueBO.Item>);
             foreach (var chave in chaves)
             {
@@ -487,14 +507,42 @@
                         ValorMovimento = movimento.Valor,
                         ValorOriginalMovimento = movimento.Valor
                     });
-                // Here too Union collapses the identical movement rows that a repeated key would
-                // produce.
+                // Here too Union collapses the identical movement rows of lots that the database
+                // treats as equal.
                 movimentosAcumulados = movimentosAcumulados != null ? movimentosAcumulados.Union(movimentos) : movimentos;
             }
 
-            // With no keys, both this lookup and the dictionary stay null. The final loop then has
-            // no iterations, so neither is dereferenced, and an empty list is returned.
-            var movimentosAgrupados = movimentosAcumulados == null ? null : movimentosAcumulados.ToLookup(i => (i.IdLocalDeArmazenagem, i.IdItemDeEstoque, i.NumeroDoLote));
+            return movimentosAcumulados.ToList();
+        }
+
+        /// <summary>
+        /// Builds one card per explicit (location, item, lot) key. The distinct keys are read in
+        /// blocks, with one query for balances and one for movements per block, so the size of a
+        /// query does not follow the number of keys.
+        /// </summary>
+        public List<FichaDeEstoqueBO> ListaFichas(IEnumerable<FichaDeEstoqueBO.Chave> chaves, DateTime dataInicial)
+        {
+            var fichas = new List<FichaDeEstoqueBO>();
+
+            // The key is a value tuple, whose equality treats two null lots as equal, so unlotted
+            // keys are still found in the final loop.
+            var saldosIniciaisAcumuladosAgrupados = new Dictionary<(int, int, string), SaldoInicial>();
+            var movimentosCarregados = new List<FichaDeEstoqueBO.Item>();
+            foreach (var bloco in DivideEmBlocos(chaves))
+            {
+                // Set through the indexer rather than Add: lots that only the database treats as
+                // equal can bring the same balance from two blocks.
+                foreach (var saldo in ConsultaSaldosIniciaisDoBloco(bloco, dataInicial))
+                    saldosIniciaisAcumuladosAgrupados[(saldo.IdLocalDeArmazenagem, saldo.IdItemDeEstoque, saldo.NumeroDoLote)] = saldo;
+
+                movimentosCarregados.AddRange(ConsultaMovimentosDoBloco(bloco, dataInicial));
+            }
+
+            // For the same reason a movement can arrive from two blocks, so each Id is kept once.
+            var movimentosAgrupados = movimentosCarregados
+                .GroupBy(m => m.Id)
+                .Select(grupo => grupo.First())
+                .ToLookup(i => (i.IdLocalDeArmazenagem, i.IdItemDeEstoque, i.NumeroDoLote));
 
             // Walks the keys in caller order. A key repeated in chaves produces a card each time,
             // built from the same balance and movements.
